When the program scans the registry's network adapter class for physical adapters, one subkey it may not open or read ends the whole scan. Every adapter listed after that subkey then counts as non-physical. The MAC address chosen can then come from a virtual adapter that happens to be up, even though a real network card is present. Which address wins depends on where the unreadable subkey falls in the enumeration. An unreadable entry should cost only its own adapter, and the rest of the scan should still go on, so the physical card keeps its priority.

GetPhysicalAdapterIds opens the network adapter class key under HKLM and walks its subkeys. For each one it reads Characteristics and NetCfgInstanceId, and it keeps the id when bit 0x4 is set. GetMacAddress uses that set as the first ranking key. Adapters whose Id is in the set come before anything else, then adapters that are up, then ordering by Id. So whether an adapter lands in the set matters more than anything else in the choice.

The error handling sits in the wrong place. The try block wraps the whole foreach, and the catches for SecurityException, UnauthorizedAccessException and IOException sit after it. When root.OpenSubKey(name) or GetValue throws for one subkey, control leaves the loop for good. The trailing comment admits this ("returns whatever was collected"), but in practice it is a bug. The class key routinely holds entries that are not adapter instances, and some of them can deny read access to an ordinary user. Once one of them fails, every subkey enumerated after it is never looked at, whether its adapter is physical or not.

Here is an example. Suppose the first subkey in the enumeration throws SecurityException, and a later subkey belongs to the wired card, id X, which is currently down. A virtual adapter with id V is up and has a valid address. With the present lines the set comes back empty. The first ranking key is false for everything, so V wins on OperationalStatus and its address is returned. With the new lines the failing subkey yields nothing, the scan goes on, X goes into the set, and the wired card's address is returned ahead of V. If the failing subkey comes after X instead, both versions return X. The outcome depends only on enumeration position, and that is exactly the nondeterminism the header comment says the ranking is meant to avoid.

The fix is to move the per-subkey work into its own private method, ReadPhysicalAdapterId, with its own try. It opens the subkey, reads the two values, and returns the id when bit 0x4 is set and the id is non-empty. It returns null when the key is missing, the bit is clear, or any of the three exception types is thrown. The loop in GetPhysicalAdapterIds then only adds non-null results. The outer try and its catches stay, because opening the class key itself or calling GetSubKeyNames can still fail. In that case there is nothing sensible to collect, and an empty set, with fallback to status and id, is still the right result.

I could instead put a try/catch directly inside the foreach body. But that nests a try inside a using inside a loop inside another try, which is harder to read than the current code. A small method that returns the id or null also keeps the condition on Characteristics exactly as it is today. I keep the same three exception types and catch nothing broader. An unexpected exception type should still surface the way it does now rather than be swallowed quietly.

The condition itself does not change. Characteristics must box to int, bit 0x4 must be set, and NetCfgInstanceId must be a non-empty string. A subkey that OpenSubKey reports as null, for example one deleted between listing and opening, still contributes nothing. The old code handled that through its key == null ternaries. The new method returns null early, which is clearer and behaves the same. The HashSet still uses OrdinalIgnoreCase, so duplicates and case differences behave as before.

Several comments have to follow the code. The header comment gets a sentence saying an unreadable subkey is skipped on its own. The comment above the loop no longer describes the bit test, because that description moves onto the new method; instead it says each subkey is read independently. A short comment before the outer catches says only failures on the class key or its listing reach them. The trailing comment currently says "returns whatever was collected, possibly nothing". That becomes false in its old sense, so it has to say the set is empty only when the class key itself cannot be read.

Nothing that callers use changes shape. IsValidMacAddress is untouched, so the validation in the file list code and every assertion on it still hold. GetMacAddress keeps its signature and its contract: it returns either an empty string or a twelve-digit hex address. So the existing assertion that its result is empty or valid still passes. The only observable difference is which adapter wins on machines where a subkey was unreadable.

A test that pins this down would build a throwaway key under HKCU with a few subkeys and feed it to the reader. One subkey would have Characteristics 4 and an id, one would have 0, and one would lack NetCfgInstanceId. The test would check that only the first yields an id. Forcing an access failure on a subkey is awkward in a unit test. The method is private, so such a test would probably need it widened to internal. For now the existing GetMacAddress check stays as the integration guard.

@@ -2,7 +2,8 @@
  * Picks one MAC address for this machine as a 12-digit hex string, or returns an empty string when
  * none qualifies. GetMacAddress drops loopback and tunnel adapters and any invalid address. It
  * then ranks the rest with a set of adapter ids that GetPhysicalAdapterIds reads from the
- * registry, so the choice is deterministic for a given set of adapters.
+ * registry, so the choice is deterministic for a given set of adapters. A registry subkey that
+ * cannot be read is skipped on its own, so it does not hide the adapters listed after it.
  */
 using Microsoft.Win32;
 using System;
@@ -53,24 +54,46 @@
                 {
                     if (root == null)
                         return identifiers;
-                    // Reads a Characteristics integer and a NetCfgInstanceId string from each
-                    // subkey, and keeps the id only when bit 0x4 of Characteristics is set.
+                    // Each subkey is read on its own, so one that denies access or fails to read
+                    // only drops its own id instead of ending the scan.
                     foreach (string name in root.GetSubKeyNames())
-                        using (RegistryKey key = root.OpenSubKey(name))
-                        {
-                            object characteristics = key == null ? null : key.GetValue("Characteristics");
-                            string identifier = key == null ? null : key.GetValue("NetCfgInstanceId") as string;
-                            if (characteristics is int && ((int)characteristics & 4) != 0 && !string.IsNullOrEmpty(identifier))
-                                identifiers.Add(identifier);
-                        }
+                    {
+                        string identifier = ReadPhysicalAdapterId(root, name);
+                        if (identifier != null)
+                            identifiers.Add(identifier);
+                    }
                 }
             }
+            // Only a failure to open the class key or to list its subkeys reaches these handlers.
             catch (System.Security.SecurityException) { }
             catch (UnauthorizedAccessException) { }
             catch (System.IO.IOException) { }
-            // On missing rights or unreadable keys this returns whatever was collected, possibly
-            // nothing, and the ranking then falls back to status and id.
+            // When the class key itself cannot be opened or listed this returns an empty set, and
+            // the ranking then falls back to status and id; an unreadable subkey only drops its id.
             return identifiers;
+        }
+
+        private static string ReadPhysicalAdapterId(RegistryKey root, string name)
+        {
+            // Reads a Characteristics integer and a NetCfgInstanceId string from one subkey and
+            // returns the id only when bit 0x4 of Characteristics is set, or null otherwise. A
+            // subkey that cannot be opened or read counts as not physical.
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(name))
+                {
+                    if (key == null)
+                        return null;
+                    object characteristics = key.GetValue("Characteristics");
+                    string identifier = key.GetValue("NetCfgInstanceId") as string;
+                    if (characteristics is int && ((int)characteristics & 4) != 0 && !string.IsNullOrEmpty(identifier))
+                        return identifier;
+                    return null;
+                }
+            }
+            catch (System.Security.SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (System.IO.IOException) { return null; }
         }
     }
 }
